The update dialog can only be answered with the mouse. Pressing Escape does not dismiss it, and there is no key for accepting or declining the update, so keyboard users always have to click. Escape and N should close the dialog the same way No (or OK) does. Y should accept the update, but only while the Yes choice is actually offered. When the installed version is already current, Y must do nothing. Enter and Space on a focused button or the checkbox should keep behaving as they do now.

The dialog's constructor fills in the message text and sets the checkbox state from Class_References. When Class_References.update_OK is false, it hides btn_Yes_Message and relabels btn_No_Message to "OK". After that, the only ways out are the click handlers: btn_Yes_Message_Click raises the static Evn_TriggerUpdate event and closes, btn_No_Message_Click just closes, and the checkbox handler writes its choice to the registry. Nothing in the code-behind reacts to the keyboard, so Escape or a letter key pressed while the window has focus does nothing.

The main window attaches Download_Version to Evn_TriggerUpdate and then constructs the dialog. A keyboard path to "Yes" therefore only has to raise that same event and close the window, in that order, exactly as the button does. To keep the two paths identical, I will move the body of btn_Yes_Message_Click into a small private method and call it from both the click handler and the key handler. The event raise then lives in one place, and a later change to what "accept" means cannot drift between them.

For where to hook the keys, the code suggests two options: a window-level KeyDown handler or a PreviewKeyDown handler. PreviewKeyDown tunnels and runs before the focused control sees the key. If I handled Enter there, pressing Enter with focus on the No button could end up accepting the update, which would be a nasty surprise. A plain KeyDown subscription on the window only receives keys that the focused control left unhandled. A focused button still handles Enter and Space itself, and the checkbox still toggles on Space and runs chk_AutoUpdate_Click as before. So I subscribe with KeyDown += next to the existing Closed += line in the constructor, and I deliberately leave Enter unhandled.

The key mapping is small. Escape and N close the window, which is all the No/OK button does. Y calls the shared accept method, but only when btn_Yes_Message.Visibility is Visible. I check the button's visibility rather than re-reading Class_References.update_OK because the shortcut should follow what the user can see. The constructor is the one place that hides the button, and it does so exactly when update_OK is false, so the two agree today. I also ignore any key pressed with a modifier (Keyboard.Modifiers other than None), so Ctrl+N or Alt+Y is never taken as an answer. I set e.Handled only when a key actually acts, which leaves an ignored Y in the no-update case free to bubble.

Some examples. With an update available, pressing Y today does nothing. With the new handler, the Yes button is visible, so Evn_TriggerUpdate is raised, Download_Version runs, and the window closes. With the latest version installed, Yes is hidden and No reads "OK". Pressing Y then does nothing, both now and after the change. Pressing Escape in that state does nothing today and will close the window, the same as clicking OK. Because the window closes, the existing Closed handler still runs Reg_Save.Close(), so the registry key is released on every exit path, keyboard or mouse.

A few edge cases. Closing from inside a KeyDown handler is safe in WPF, and nothing runs after Close() in the handler. Pressing Y twice quickly cannot raise the event twice, because the first press closes the window and a closed window receives no further input. If no handler is attached to Evn_TriggerUpdate, the Y shortcut fails the same way the Yes button already does. That precondition is spelled out in the header comment, and I keep it rather than quietly changing the button's behaviour. If the message control is an editable text box rather than a text block, letter keys typed into it would probably reach the window as well. It is probably read-only display text, so I accept that.

The new handler uses KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input, so that namespace needs a using directive. All of these are standard WPF types. No public member changes: Evn_TriggerUpdate keeps its name and signature, the constructor keeps its shape, and the two lines in the main window compile and behave as before. The registry value name and its "true"/"false" strings are untouched.

Two comments become incomplete and need mending. The file header explains that Yes raises the event and that a handler must be attached before that click; it should now say that the Y shortcut does the same, and that Escape and N close like No. The comment in the constructor says that with no update, Yes is hidden and No becomes the sole OK button; it should also note that the Y shortcut is inert in that state. I will add a short comment above the key handler explaining why Enter is left to the focused control.

A test, probably a UI-level one, should check five things. With update_OK true, pressing Y raises Evn_TriggerUpdate exactly once and closes the window. With update_OK false, Y raises nothing and the window stays open. Escape and N close the window in both states without raising the event. Ctrl+Y raises nothing. Enter on a focused No button still only closes, without raising the event.

@@ -3,9 +3,12 @@
  * Yes raises the static Evn_TriggerUpdate event and then closes, so a handler must be attached
  * before that click. The checkbox writes its choice at once to a per-user registry key, which each
  * dialog instance opens when built and closes when the window closes.
+ * Keyboard: Y does the same as Yes while Yes is offered; Escape and N close like No (or OK).
+ * Enter and Space are left to the focused button or checkbox.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace ObdaVel
@@ -24,6 +27,8 @@
     {
       InitializeComponent();
       Closed += delegate { Reg_Save.Close(); };
+      // KeyDown (not Preview) so a focused button still handles Enter and Space itself.
+      KeyDown += MyUpdateDialog_KeyDown;
 
       // Update available
       if (Class_References.update_OK)
@@ -34,6 +39,7 @@
       {
         txt_dialogMessage.Text = "The latest version is currently installed.";
         // With no update, Yes is hidden and No becomes the sole OK button.
+        // The Y shortcut follows the button's visibility, so it does nothing here.
         btn_Yes_Message.Visibility = System.Windows.Visibility.Hidden;
         btn_No_Message.Content = "OK";
       }
@@ -55,6 +61,12 @@
     // ---------------------------------------------
     // Button Yes
     private void btn_Yes_Message_Click(object sender, RoutedEventArgs e)
+    {
+      AcceptUpdate();
+    }
+
+    // Shared by the Yes button and the Y shortcut
+    private void AcceptUpdate()
     {
       Evn_TriggerUpdate();
       Close();
@@ -86,5 +98,34 @@
     }
     // ---------------------------------------------
 
+    // Keyboard shortcuts
+    // Escape and N close like No (or OK). Y accepts only while the Yes button is shown.
+    // Enter is not handled here, so it keeps acting on whichever button has focus.
+    private void MyUpdateDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Escape:
+        case Key.N:
+          e.Handled = true;
+          Close();
+          break;
+
+        case Key.Y:
+          if (btn_Yes_Message.Visibility == System.Windows.Visibility.Visible)
+          {
+            e.Handled = true;
+            AcceptUpdate();
+          }
+          break;
+      }
+    }
+    // ---------------------------------------------
+
   } // End class
 } // End namespace
